The recent project list treats one project as several when its path is spelled differently. Opening a project as D:\Work\Plant and later as d:/work/plant/ leaves two entries, and the second loses the diagrams that were open. Deleting by one spelling leaves the other behind.

Letter case in names and paths, slash direction and a trailing slash should not matter when projects are recorded or deleted. Duplicates already saved should collapse into the most recent entry when settings are loaded, keeping its open diagrams, or the older entry's if it has none. Paths keep the spelling last used.

The recent list identifies a project by its Name and FullPath together. AddRecord looks for an existing record with that pair, remembers its OpenDiagrams, removes every record with the pair and goes on with the new item. The intent is stated in its own comment: each pair appears once, the newest is last, and the open diagrams carry over. The weak point is that the pair is compared with plain string equality, so the promise holds only for character-identical spellings.

A path on Windows, which is probably where this studio runs, has many spellings for one location. A file dialog, a command line argument and a path typed by hand can differ in letter case, in slash direction or in a trailing separator. Each variation defeats the comparison, and the list then gains a second entry for a project it already knows.

Take a list holding one record with Name Plant, FullPath D:\Work\Plant and two open diagrams, Main and Pump. AddRecord now receives an item with Name Plant, FullPath d:/work/plant/ and no diagrams. Today Find returns null, so there is nothing to carry over, and RemoveAll matches nothing. The list ends with two records, and the newer one has lost Main and Pump. With a comparison that ignores spelling, both paths reduce to the same text apart from case, the old record is found and removed, and the single remaining record is the new item with Main and Pump attached.

DeleteRecord has the same cause behind a different symptom. Its last branch removes records whose FullPath equals the given path exactly. Calling it with D:\Work\Plant\ while the record says D:\Work\Plant removes nothing. Using the same path rule there removes the record. The branch for an empty path is a separate case with its own test, and I leave it alone: it goes on removing records that have no path.

I want one definition of sameness, not three slightly different conditions. IsSamePath answers the path question, IsSameProject adds the name, and AddRecord, DeleteRecord and the load step all go through them. DeleteRecord needs only the path half because it is given no name, so it still removes every record at that location whatever the record is called.

For the path text I unify the separators, trim trailing ones and compare with OrdinalIgnoreCase. Path.GetFullPath is the obvious alternative, but it resolves relative paths against the current directory, can throw on malformed text, and would make the answer depend on where the process was started. A list of remembered strings should not gain those failure modes. The cost is that dot segments, short names and mapped drives remain distinct spellings, which I accept.

Two small values need care. A null or empty path is returned as it is, so null and an empty string stay different from each other, exactly as equality treats them now. A path consisting only of separators would trim down to nothing and then look like an empty path, so in that case the untrimmed text is kept. Without that, DeleteRecord with a lone slash could remove records that have an empty FullPath.

Ignoring case in Name is a judgement call. The name probably often follows the file or folder name, so a path typed in lower case may well bring a lower-case name with it, and an exact name check would let the duplicate back in. Two records at the same location whose names differ only in case are very unlikely to be two projects. Names that differ in any other way still make separate records, because the pair remains the identity.

I do not rewrite the stored paths into the normalised form. The normalised text exists only during comparison, and the record that survives keeps the FullPath its caller supplied. Rewriting would change what the studio displays and what gets saved, and other code that compares FullPath itself, if there is any, might stop matching. Keeping the spelling last used also means that an exact lookup with the path just opened still succeeds. The shape of the saved settings is untouched, since nothing serialisable is introduced.

Fixing AddRecord alone would leave duplicates already on disk until each project happens to be opened again, so ReadConfig has to collapse them. It runs through the records from oldest to newest and lets each later record take the place of an earlier one for the same project. A list without duplicates comes out in the same order. A null entry, which the list type permits, is skipped, because comparing it would throw during a load that succeeds today. The merge happens before the loaded settings become the shared instance, so nobody who asks for it during the load sees the list half merged. The fallback to defaults is unchanged; a default list is empty and the merge has nothing to do.

The open diagrams need a different rule on load than in AddRecord. AddRecord receives a fresh item, and the remembered list deliberately wins over whatever it carries. Two saved duplicates have both lived for a while, so the newer record's diagrams are the better evidence, and the older list is used only when the newer one is null or empty. An empty list could also mean that the user closed everything, and then some old diagrams come back once. I prefer that to silently discarding a working set. For the same reason AddRecord now takes the last match instead of the first, should the public list ever hold two.

Tests should pin the Plant example through AddRecord, checking one record, the new spelling and both diagrams, and then the same pair through a load, once with diagrams on the newer record and once without. DeleteRecord deserves a case with a trailing slash, one with an empty path and one with a lone slash beside a record whose path is empty. Two different names at one path must stay two records. The service calls ReadConfig and WriteConfig on the shared instance without arguments, and both calls keep working as they are.

@@ -48,6 +48,11 @@
 
         private static readonly string localConfigFileName = "LocalConfiger.xml";
 
+        /// <summary>
+        /// How names and paths of recent projects are compared: letter case does not matter.
+        /// </summary>
+        private const StringComparison recordComparison = StringComparison.OrdinalIgnoreCase;
+
         public string UpdatedId { get; set; }
 
         public bool IsChinese { get; set; }
@@ -60,6 +65,10 @@
 
         public AutoSaveConfig AutoSaveConfig { get; set; }
 
+        /// <summary>
+        /// The recent projects, newest last. AddRecord and ReadConfig keep one record per
+        /// project, however its path is spelled.
+        /// </summary>
         public List<ProjectRecord> ProjectRecords { get; set; }
 
         public ModelibAdminConfig ModelibAdminConfig { get; set; }
@@ -81,12 +90,12 @@
 
         public void AddRecord(ProjectRecord item)
         {
-            // Drops every record with the same Name and FullPath and appends item, so each pair
-            // appears once and the newest is last. The old record's OpenDiagrams carry over onto
-            // item.
-            var temp = ProjectRecords.Find(a => a.Name == item.Name && a.FullPath == item.FullPath);
+            // Drops every record of the same project (see IsSameProject) and appends item, so each
+            // project appears once and the newest is last. The old record's OpenDiagrams carry over
+            // onto item, which keeps its own spelling of the path.
+            var temp = ProjectRecords.FindLast(a => IsSameProject(a, item));
             var tempDiagrams = temp?.OpenDiagrams?.ToList();
-            ProjectRecords.RemoveAll(o => o.Name == item.Name && o.FullPath == item.FullPath);
+            ProjectRecords.RemoveAll(o => IsSameProject(o, item));
             if (tempDiagrams != null)
             {
                 item.OpenDiagrams = tempDiagrams;
@@ -94,6 +103,39 @@
             ProjectRecords.Add(item);
         }
 
+        /// <summary>
+        /// Two records belong to one project when both the name and the location agree.
+        /// </summary>
+        private static bool IsSameProject(ProjectRecord a, ProjectRecord b)
+        {
+            return string.Equals(a.Name, b.Name, recordComparison) && IsSamePath(a.FullPath, b.FullPath);
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), recordComparison);
+        }
+
+        /// <summary>
+        /// The path with one kind of separator and none at the end. Used for comparing only,
+        /// never stored.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A path of separators only must not turn into an empty one.
+            return trimmed.Length == 0 ? unified : trimmed;
+        }
+
+        /// <summary>
+        /// Removes every record at the path, however it is spelled; an empty path removes the
+        /// records without a path.
+        /// </summary>
         public void DeleteRecord(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -102,7 +144,7 @@
             }
             else
             {
-                ProjectRecords.RemoveAll(o => o.FullPath == path);
+                ProjectRecords.RemoveAll(o => IsSamePath(o.FullPath, path));
             }
         }
 
@@ -112,7 +154,33 @@
         public void ReadConfig()
         {
             // Replaces the shared instance; a missing file or any read error leaves the defaults.
-            _instance = XmlConfigFile.Read<LocalConfiger>(Path.Combine(LocalConfigPath, localConfigFileName)) ?? new LocalConfiger();
+            var config = XmlConfigFile.Read<LocalConfiger>(Path.Combine(LocalConfigPath, localConfigFileName)) ?? new LocalConfiger();
+            config.MergeRecords();
+            _instance = config;
+        }
+
+        /// <summary>
+        /// Collapses saved records of the same project into the newest one.
+        /// </summary>
+        private void MergeRecords()
+        {
+            var merged = new List<ProjectRecord>();
+            foreach (var record in ProjectRecords)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                var older = merged.Find(o => IsSameProject(o, record));
+                // The newer record's diagrams win; the older ones only fill a gap.
+                if (older?.OpenDiagrams != null && record.OpenDiagrams?.Any() != true)
+                {
+                    record.OpenDiagrams = older.OpenDiagrams;
+                }
+                merged.RemoveAll(o => IsSameProject(o, record));
+                merged.Add(record);
+            }
+            ProjectRecords = merged;
         }
     }
 }
